Object creation does not keep to its settings. With an interval of 0, only the first cycle creates anything; the rest count down in silence. A long frame can shorten every later cycle, or empty them all. Disabling and re-enabling the component resumes a half-used count, or does nothing once the count is spent, so effects cannot be replayed.

Every cycle should stay open for the full duration and produce its first object at once, endless ones included. Disabling should remove the objects of the current cycle and restore createNum, so that each enable plays the whole sequence again.

The present Update runs one cycle with two independent clocks. startTime decides when a cycle opens, durationTime decides when it closes, and each is compared with the same mainLoopTime and then stamped with its own Time.time. The distance between the two is set once, when startCreate turns true, by putting startTime back a full loop and durationTime back by interval. After that nothing ties them together, although the closing of a cycle only means something relative to its opening.

The clearest failure needs no unusual frame timing. I take mainLoopTime to be interval plus duration, which the back-dating implies. With interval 0, duration 1, createNum 5 and creation first allowed at time 5, startTime becomes 4 and durationTime becomes 5. The opening test passes at 5, goCreate turns true, and objects are made. At time 6 both tests pass in the same frame. The opening block sets goCreate to true, the closing block right below it sets it to false, and the creater call is skipped. The same happens at 7, 8 and so on, so createNum falls to 0 while only the first cycle has shown anything.

Late frames do a milder version of the same damage. Take interval 2 and duration 1, so the loop is 3, with the first cycle open from 5 to 6. If the frame that should open the second cycle at 8 only arrives at 8.3, startTime becomes 8.3, but durationTime still holds 6 and closes the cycle at 9. That cycle lasts 0.7 instead of 1. The next opens at 11.3 and closes at 12, so the loss is permanent rather than confined to one cycle.

With a short duration the loss can be total. If interval is 2 and duration 0.2, the second opening is due at 7.2 and its closing at 7.4. A step from 7.19 to 7.45 passes both, both stamps become 7.45, and from then on both tests come due together. Every remaining cycle is cancelled in the frame that opens it. In the unlimited mode, where createNum is refilled to 999 each frame, that silence has no end.

The second weakness is what disabling leaves behind. OnDisable clears startCreate and destroys clone, but it does not touch createNum, which the closing block has been counting down. With createNum 5 and two cycles finished, a disable and enable continues from 3. Once the count is 0, the createNum > 0 test keeps everything off. For an effect object that is switched on and off, this means it plays once and then never again.

An endless duration has its own variant. The branch for Mathf.Infinity calls creater directly and never sets seedFirstCreate, which only the finite branch resets. If creater uses that flag to make a single object when seedDuration is also infinite, as its name suggests, then disabling destroys that object and enabling probably never makes another. The same branch does not prepare seedStartTime either, so the first object of an endless run may wait for a seed period that the finite cycles skip.

I replace the two clocks with one cycleStartTime and an explicit phase: Waiting, Creating or Resting. A cycle closes when the time since its opening reaches duration, and the next opens when that same elapsed time reaches mainLoopTime. Because both limits are measured from the real opening frame, a late opening moves its own closing along with it. The flags goCreate and startCreate disappear, since the phase says the same thing without allowing contradictory combinations.

The order of the tests matters as much as the shared clock. Closing comes before opening, so when both are due in one frame the old cycle is cleared and the new one then starts cleanly. With interval 0 and duration 1, time 6 closes the first cycle, reduces createNum to 4, opens the second and creates its first object. In the late case, opening at 8.3 now closes at 9.3 and the next opening stays at 11.3. In the short case, the cycle that opens at 7.45 runs until 7.65.

A smaller remedy would be to swap the two existing blocks and keep both timestamps. That would repair interval 0, but the 0.7 second cycle would remain, because durationTime would still know nothing about the late opening. Coroutines with waits would express the sequence neatly too, but a disabled component does not stop its own coroutines, so OnDisable would have to manage that as well. Keeping the polling in Update is the smaller step and leaves the self-destruction check below it alone.

Infinity needs no branch of its own any more. Elapsed time never reaches Mathf.Infinity, so an endless cycle simply stays in Creating and goes through beginCycle like any other. That gives it a fresh seedFirstCreate and an immediate first object on every enable. For the immediate object I set seedStartTime to negative infinity rather than subtracting one seed period from Time.time, because subtracting and adding back a float can land just short of the threshold and cost a frame.

To replay, I need the count the run began with. Reading it in OnEnable would be too early for a script that adds the component and then assigns createNum, so I store it in runNum at the moment the first cycle opens. OnDisable hands it back only if a run had begun. A value assigned while the component is disabled, or during the first interval, is therefore respected. createNum still counts down while running, so any script that reads it as the remaining number, or sets it to 0 to stop, keeps working. A value changed in the middle of a run applies to that run and is replaced by the starting count on disable.

Cleaning up also becomes one operation. The closing block already walks createOBJArray, destroys what is left and clears it, whereas OnDisable only knows about clone. Both now use clearObjects, so disabling removes everything still recorded for the current cycle and leaves no stale entries for the replay. The check against null stays, because seed objects with a finite life may already be gone.

A zero duration deserves care. Today such a cycle opens and closes in the same frame and creates nothing. With closing tested first, a cycle opened afterwards in that frame would otherwise reach creater before it is closed, so creation also requires duration > 0. Opening again requires createNum > 0 as well, because the closing just above may have used up the last cycle. The summary on Start also claims that a negative duration makes only one object, which is not true of an endless cycle with finite seeds, so I restate it in terms of cycles.

Tests should pin the number of cycles that create objects with interval 0, the open time of a cycle whose opening frame is late, and a frame step longer than duration plus interval. For replay, they should disable once in mid-run and once after the count is spent, and expect the full createNum both times. One more case should cover both durations negative, where an object must return after each enable, and another should check that a createNum assigned while disabled is the one that gets played.

@@ -8,14 +8,21 @@
 	private GameObject clone;							// Detection to be created different objects
 
 	private float enableTime;							// Time when the component is enabled
-	private float startTime;							// Start creating the first program's running time
-	private float durationTime;							// Calculation objects survive to time.
+	private float cycleStartTime;						// When the current cycle opened, its end is timed from here too
 	private float seedStartTime;						// Start creating objects in smaller intervals time
 	private float mainLoopTime;							// Main Loop to start time
 	
 	private bool straightCreate;						// Go straight create the object's flag
-	private bool goCreate;								// Start to create the object's flag
-	private bool startCreate;							// Primary procedure run after the first flag
+
+	private enum CreatePhase
+	{
+		Waiting,										// The first interval is still running
+		Creating,										// A cycle is open and objects are created
+		Resting											// The cycle is closed until the next one is due
+	}
+
+	private CreatePhase phase = CreatePhase.Waiting;	// Where the current run stands
+	private int runNum;									// The createNum that the current run began with
 
 	public GameObject createOBJ;						// The author wants to establish the object
 	public int createNum = 5;							// Want to create samples of the number
@@ -34,8 +41,9 @@
 
 
 	/// <summary>
-	/// A negative duration or seedDuration means infinite: then only one object is made and never
-	/// removed by this component.
+	/// A negative duration or seedDuration means infinite. An infinite duration gives one cycle that
+	/// stays open until the component is disabled. An infinite seedDuration gives one object per
+	/// cycle, which stays until that cycle ends or the component is disabled.
 	/// </summary>
 	void Start() 
 	{
@@ -66,11 +74,13 @@
 
 	void OnDisable()
 	{
-		startCreate = false;
-		if(null != clone)
-		{
-			Destroy(clone);
-		}
+		// Only a run that has begun counts createNum down. Handing the number back lets the next
+		// enable play the whole sequence, and keeps a value assigned while disabled.
+		if (phase != CreatePhase.Waiting) {
+			createNum = runNum;
+		}
+		phase = CreatePhase.Waiting;
+		clearObjects();
 	}
 	
 	void Update() 
@@ -79,54 +89,31 @@
 			// Refilled every frame so the countdown never reaches zero in unlimited mode.
 			createNum = 999;
 		}
-		if (firstInterval + enableTime - Time.time <= 0 && !startCreate) {
-			// Both timers are set back one full loop so the first cycle and its reset fire on the
-			// first frame creation is allowed.
-			startTime = Time.time - mainLoopTime;
-			durationTime = Time.time - interval;
-			startCreate = true;
+		if (createNum > 0 && phase == CreatePhase.Waiting && firstInterval + enableTime - Time.time <= 0) {
+			// The first cycle opens on the first frame creation is allowed.
+			runNum = createNum;
+			beginCycle();
 				
 		}
-		if (createNum > 0 && startCreate) {
-			if (duration == Mathf.Infinity) {
-
+		if (createNum > 0 && phase != CreatePhase.Waiting) {
+			float elapsed = Time.time - cycleStartTime;
+
+			// Closing is tested before opening, so when both are due in one frame the new cycle
+			// is not cancelled by the end of the old one. An infinite duration never closes.
+			if (phase == CreatePhase.Creating && elapsed >= duration) {
+				endCycle();
+			}
+			
+
+
+			// endCycle may just have used up the last cycle, so the count is tested again.
+			if (phase == CreatePhase.Resting && elapsed >= mainLoopTime && createNum > 0) {
+				beginCycle();
+			}
+
+			// A cycle with zero duration has no time to create anything.
+			if (phase == CreatePhase.Creating && duration > 0) {
 				creater(createOBJ, ref seedStartTime, seedInterval, seedDuration);
-			}
-			else {
-				if(Time.time - startTime >= mainLoopTime)
-				{
-					goCreate = true;
-					seedFirstCreate = true;
-					startTime = Time.time;
-					// Back-dated by one seed period so the first seed object appears straight away
-					// rather than after seedInterval.
-					seedStartTime = Time.time - (seedInterval + seedDuration);
-				}
-			
-
-
-				// Every major instance procedures loop run after duration time
-				if(Time.time - durationTime >= mainLoopTime)
-				{
-					durationTime = Time.time;
-					goCreate = false;
-					createNum -=1;
-					seedFirstCreate = true;
-					foreach(GameObject go in createOBJArray)
-					{
-						if(go != null)
-						{
-							Destroy(go);
-						}
-					}
-					createOBJArray.Clear();
-				}
-
-				if (goCreate) {
-
-					creater(createOBJ, ref seedStartTime, seedInterval, seedDuration);
-				}
-
 			}
 		}
 
@@ -190,6 +177,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a cycle. Its end and the start of the next one are both timed from this moment.
+	/// </summary>
+	private void beginCycle()
+	{
+		phase = CreatePhase.Creating;
+		cycleStartTime = Time.time;
+		// Further back than any seed period, so the first seed object appears straight away
+		// rather than after seedInterval.
+		seedStartTime = Mathf.NegativeInfinity;
+		seedFirstCreate = true;
+	}
+
+	/// <summary>
+	/// Closes the open cycle, counts it and removes the objects it left behind.
+	/// </summary>
+	private void endCycle()
+	{
+		phase = CreatePhase.Resting;
+		createNum -= 1;
+		clearObjects();
+	}
+
+	private void clearObjects()
+	{
+		foreach(GameObject go in createOBJArray)
+		{
+			// Seed objects with a finite duration may already have removed themselves.
+			if(go != null)
+			{
+				Destroy(go);
+			}
+		}
+		createOBJArray.Clear();
+	}
+
 	private float resetValue(float val)
 	{
 		if (val < 0) {
